When the text returned for a chevron token itself contains chevron tokens, those inner tokens reach the player as raw "<key>" text. Strings that refer to other strings therefore can't be composed, and each handler has to do its own second round of parsing. We want a parser that can be told to replace tokens inside returned texts too, at any depth. Texts that refer back to themselves must not hang or crash; the repeated token should simply stay readable as "<key>". This must be opt-in: existing users of the parser keep exactly the output they get now.

GetString walks the token list once. A literal run is appended as it is, a chevron token is appended as whatever onChevronToken returns, and with no handler attached the token goes back out as its key between chevrons. The returned text is treated as finished: it goes straight into the StringBuilder and nobody looks at it again. So if the handler returns a text that has a token of its own, that token lands in the result untouched.

Take the text "Won by <hero>" with a handler that answers "<rank> knight" for hero and "Gold" for rank. Under the present lines the handler is asked only about hero, and the result is "Won by <rank> knight". With the new behaviour switched on, the returned text is split again, rank is asked for in turn, and the result is "Won by Gold knight". With it switched off, the result stays "Won by <rank> knight", character for character.

The parser is the right place for this. Globalizedtk2dTextMesh and ViewGameResult each create a parser, attach their own OnStringDataToken, and call CreateTokens followed by GetString. If the expansion lived in the handlers, each would need a nested parse and its own protection against loops. A caller could also run GetString's result through CreateTokens again until nothing changes, but that rescans literal text that was already settled, can join a stray chevron from one replacement with text that follows it, and has no natural stopping point when two texts refer to each other.

I make it opt-in through a bool property, expandReplacements, which is false unless somebody sets it. Turning it on for everyone would be a visible change: a handler may return text with angle brackets that are meant to survive, such as markup, and those would suddenly be passed back to the handler as keys. A property also fits how the parser is already used, since callers configure an instance by attaching the handler and then call the same two methods. The signatures of CreateTokens and GetString don't move.

Recursion is the natural shape, because a replacement is just another text with tokens. I keep the existing loop but move it into a private AppendTokens that writes into a StringBuilder it is given, so nested levels share one builder rather than building and copying intermediate strings. GetString creates the builder, starts the walk and returns the text. The step for a single token goes into AppendReplacement, which either appends the returned text directly or splits it and walks it.

Loops are the real danger. Two texts that mention each other would otherwise recurse until the stack runs out, and a stack overflow can't be caught. I considered a fixed depth limit, but any number is arbitrary: it would cut off honest deep references and still repeat a loop several times before stopping. Instead I carry the list of keys whose replacement is currently being expanded. A token whose key is already in that list is written back as "<key>", the same form an unhandled token takes, so the faulty reference is readable in the output.

As an example, let a give "x<b>" and b give "y<a>", and start from "<a>". Today the result is "x<b>". With expansion on, a is opened, "x" is written, b is opened, "y" is written, and then a is found to be open already, so the result is "xy<a>" and the walk ends. A key has to be removed from the list once its replacement is done; otherwise "<a> <a>" would expand the first and wrongly leave the second as it is. The same key twice side by side is perfectly legal and only nesting within itself is refused.

The list of open keys is created in GetString and passed down, not kept as a field. If a handler throws halfway through, nothing stale remains for the next call, and a handler that calls GetString on the same parser gets its own list. With expansion off the list is never filled, so the added Contains check can never be true and the order of the branches gives the same outcome as before.

A handler may return null. Appending a null string to a StringBuilder adds nothing, and that stays so on the direct path. On the expanding path null goes to CreateTokens, which should give no tokens for it and so also add nothing; I rely on that and want a test to confirm it. Each replacement is split by itself, so an unclosed "<" in one can't reach into the text around it.

One case isn't covered: a handler that invents a fresh key for every answer never repeats one and would still recurse without end. Handlers that look keys up in a fixed table, which is probably what these do, can't behave that way, so I leave it alone rather than add a limit that honest texts might hit.

Tests should pin down the hero and rank example with the property both off and on, the two-text loop giving "xy<a>", a key that directly returns itself, the same key twice in one text, a null return in both modes, and a parser without a handler still writing "<key>". The class summary and the comment on GetString also need to mention nested replacement and the case of a repeated key, since their present wording covers only a single pass.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Splits a text into literal runs and "&lt;key&gt;" tokens, and joins them again with each
-	/// token replaced by what onChevronToken returns for it.
+	/// token replaced by what onChevronToken returns for it. With expandReplacements set, the
+	/// tokens inside those returned texts are replaced too.
 	/// </summary>
 	public class ChevronTokenParser
 	{
@@ -15,6 +16,12 @@
 		/// Gives the replacement text of one chevron token.
 		/// </summary>
 		public event Func<IChevronToken, string> onChevronToken;
+
+		/// <summary>
+		/// Whether chevron tokens inside the texts given by onChevronToken are replaced as well, at any
+		/// depth. False by default: the texts are then used exactly as they are returned.
+		/// </summary>
+		public bool expandReplacements { get; set; }
 		#endregion
 
 		#region Public methods
@@ -54,27 +61,60 @@
 		/// <summary>
 		/// Joins pTokens: literals as they are, chevron tokens replaced by the onChevronToken result
 		/// (kept as "&lt;key&gt;" when nothing handles them). No tokens give an empty string.
+		/// With expandReplacements set, a token met again inside its own replacement is also kept as
+		/// "&lt;key&gt;", so texts that refer to each other in a circle still come to an end.
 		/// </summary>
 		public string GetString(List<IChevronToken> pTokens)
 		{
 			StringBuilder text = new StringBuilder();
+			AppendTokens(text, pTokens, new List<string>());
+			return text.ToString();
+		}
+		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Appends pTokens to pText. pOpenKeys holds the keys whose replacements are being expanded
+		/// around pTokens, outermost first.
+		/// </summary>
+		private void AppendTokens(StringBuilder pText, List<IChevronToken> pTokens, List<string> pOpenKeys)
+		{
 			for (int i = 0; i < pTokens.Count; i++)
 			{
 				Token token = pTokens[i] as Token;
 				if (token != null && !token.isChevron)
 				{
-					text.Append(token.key);
+					pText.Append(token.key);
 				}
-				else if (onChevronToken != null)
+				else if (onChevronToken != null && !pOpenKeys.Contains(pTokens[i].key))
 				{
-					text.Append(onChevronToken(pTokens[i]));
+					AppendReplacement(pText, pTokens[i], pOpenKeys);
 				}
 				else
 				{
-					text.Append('<').Append(pTokens[i].key).Append('>');
+					pText.Append('<').Append(pTokens[i].key).Append('>');
 				}
 			}
-			return text.ToString();
+		}
+
+		/// <summary>
+		/// Appends the onChevronToken result for pToken to pText, with its own tokens replaced first
+		/// when expandReplacements is set.
+		/// </summary>
+		private void AppendReplacement(StringBuilder pText, IChevronToken pToken, List<string> pOpenKeys)
+		{
+			string replacement = onChevronToken(pToken);
+			if (!expandReplacements)
+			{
+				pText.Append(replacement);
+				return;
+			}
+
+			// The key is open only while its own replacement is expanded, so that the same token
+			// can still be used several times side by side.
+			pOpenKeys.Add(pToken.key);
+			AppendTokens(pText, CreateTokens(replacement), pOpenKeys);
+			pOpenKeys.RemoveAt(pOpenKeys.Count - 1);
 		}
 		#endregion
 
